The sprite relay holders promise that whatever sprite arrived is always recorded, and that the recorded sprite is the latest arrival. Neither holds when the caller's callback misbehaves. If it throws, nothing is recorded, so the iterator can take a good load for a failed one. If it brings in another sprite on the same holder before returning, the older sprite ends up recorded. Every sprite relay in this file should keep both promises, under one common rule. Callbacks must still get the same arguments, never a null sprite, and their exceptions must still reach whoever invoked the relay.

The class summary says that each sprite relay always records what arrived, so that the iterator's next step can tell a failed load, which is null, and try its fallback. RelayLockSprite repeats the promise with "the store always happens", and the comment on HandleOpenMenuSprite says LoadedSprite reflects only the latest arrival. The iterators depend on that record, so I read the relay bodies against those sentences.

All five bodies have the same shape. They check sprite != null, invoke the caller's delegate, and then assign the sprite to the holder's field. The assignment is the last statement, and nothing protects it. It therefore happens only if the delegate returns normally, and it happens after anything the delegate itself sets off. The comments describe a stronger guarantee than the statement order gives.

The first way this breaks is an exception. Say RelayLockSprite receives id 42 and sprite A on a fresh holder whose LoadedSprite is null, and OnLoaded throws because its target UI has gone away. Today control leaves the method before the assignment, and LoadedSprite stays null. By the convention in the class summary, null means the load failed, although A arrived perfectly well. With the store first, LoadedSprite is A by the time the exception leaves the relay.

The second way is re-entrancy. Suppose sprite A arrives with id 42 and the callback, before it returns, causes sprite B to arrive with id 43 on the same holder. Today the inner call stores B, control returns to the outer call, and the outer call stores A over it. The holder ends up with A although B came later. If the inner arrival is null, the outer store likewise hides the failure. With the store first, the sequence is A and then B, and B remains, or null remains in the failure case.

Whether an iterator really carries on after such an exception depends on how the resource loading code treats a throwing callback, which I still have to check. If it catches and continues, the iterator probably goes for a fallback it does not need. If it lets the exception escape, the wrong field matters less. Either way the holder should not contradict its own description.

I considered wrapping the delegate call in try/finally with the assignment in the finally block. That cures the exception case and keeps the present order, but it makes the re-entrant case no better, since the outer finally would still write the older sprite last. Storing first settles both cases with two plain statements and no exception machinery. It also leaves the exception alone, so it propagates just as it does now.

Swapping the two statements in each of the five bodies would also work. But the header already claims that every sprite relay shares one body, while in fact the same line is written out five times. Now that the order carries meaning, I want it stated and explained once, so that no holder can drift from the others. So I put the rule in a private static method on SpriteLoader, StoreThenForward, and let each holder's main relay call it.

A common base class is the other obvious shape, but the holders disagree on names. One pair is OnLoaded and LoadedSprite, another is onLoaded and loadedSprite, and the skill icon holder has Callback and LastSprite. The iterators probably set and read these fields directly, so a base class would need wrapper properties or renames in other files. A static method that takes the delegate and a ref to the record field leaves every field exactly as declared.

The ref parameter matters here. If the method returned the sprite for the holder to assign, the assignment would again come after the callback and the fault would be back. Writing through the ref puts the value in the holder's own field before the delegate runs. All the record fields are ordinary instance fields of type Sprite, so passing them by ref is legal and changes nothing in how others use them.

The null check stays sprite != null on a value typed as Sprite, so Unity's own comparison still decides. A sprite that Unity reports as destroyed is still not forwarded, and the reference is still stored as it came. A real null behaves as today: with sprite A recorded and a null arriving for id 42, the callback is skipped and the field becomes null, both before and after.

A missing callback keeps its outcome too. If the delegate is null and a non-null sprite arrives, the call still fails with a NullReferenceException. I add no guard, because tolerating an unset callback is a separate decision. The one difference is that the sprite has already been recorded when the exception appears, which is the rule this work sets for any failure in forwarding.

There is one difference that could be noticed even when nothing goes wrong. While the callback runs, the holder's field already contains the new sprite, where today it still contains the previous one. The holders are private nested classes, so an outside callback has no direct way to read the field. Code within SpriteLoader could in principle do so, but relying on the previous sprite there would be odd. The signatures and names of the relays stay the same, so delegates built from them still bind.

Several comments need to follow. The header says the relay forwards and then stores, and RelayLockSprite says forwarding comes before the store; both would become false. I also make the class summary and the remaining relay comments state the order. Elsewhere in SpriteLoader, CacheAndRelaySprite08 forwards first and stores second as well. It lies outside this piece of work, but a method at SpriteLoader level is within its reach if someone wants to align it later.

A test should pin down four things for each holder. A throwing callback leaves the arrived sprite recorded, and the same exception comes out. A nested arrival leaves the inner sprite recorded, with both callbacks invoked in the order they are today. A null arrival clears the record without a call. A normal arrival passes id, handle and sprite through unchanged. Because the holders are private, such a test probably needs reflection or has to drive the iterators with a fake loader.

@@ -1,20 +1,51 @@
 /*
  * Callback holders let each sprite loader's iterator hand a loaded sprite to its caller and keep
- * it for its own next step. Every sprite relay shares one body: it forwards only a non-null
- * sprite, then stores whatever arrived, null included. The many differently named entry points
- * only pass their arguments into that body. A text relay adds the stored request id, and an asset
- * relay hands on the first object of the loaded handle.
+ * it for its own next step. Every sprite relay here runs one body, StoreThenForward: it stores
+ * whatever arrived, null included, and only then forwards a non-null sprite. In that order the
+ * iterator finds the latest arrival even when the caller's callback throws, or brings in another
+ * sprite on the same holder before it returns. The many differently named entry points only pass
+ * their arguments into that body. A text relay adds the stored request id, and an asset relay
+ * hands on the first object of the loaded handle.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Closures of the sprite iterators whose relay holder was not written beside them. Each sprite
-/// relay forwards a non-null sprite to the caller and always records what arrived, so the
-/// iterator's next step can tell a failed load (null) and try its fallback.
+/// relay first records what arrived and then forwards a non-null sprite to the caller, so the
+/// iterator's next step can tell a failed load (null) and try its fallback, whatever the caller's
+/// callback did in between.
 /// </summary>
 public static partial class SpriteLoader
 {
+    /// <summary>
+    /// The one body behind the sprite relays below. The store must stay ahead of the call. If the
+    /// callback throws, the sprite is already recorded and the exception passes on to whoever
+    /// invoked the relay. If the callback causes a further arrival on the same holder, that newer
+    /// sprite is stored later and so remains.
+    /// </summary>
+    /// <param name="id">Request id, handed on unchanged.</param>
+    /// <param name="handle">Handle of the load, handed on unchanged.</param>
+    /// <param name="sprite">The sprite that arrived, or null for a failed load.</param>
+    /// <param name="callback">The caller's callback; it is invoked only for a non-null sprite.</param>
+    /// <param name="lastArrival">
+    /// The holder's own field. It is passed by reference so that it is written before the callback
+    /// runs, not after the relay returns.
+    /// </param>
+    private static void StoreThenForward(
+        ulong id,
+        ResourceHandle handle,
+        Sprite sprite,
+        Action<ulong, ResourceHandle, Sprite> callback,
+        ref Sprite lastArrival)
+    {
+        lastArrival = sprite;
+        if (sprite != null)
+        {
+            callback(id, handle, sprite);
+        }
+    }
+
     private sealed partial class CaiIconLoadIterator
     {
         private sealed class CallbackContext
@@ -23,11 +54,14 @@
             internal Action<ulong, ResourceHandle, Sprite> OnLoaded;
             internal Sprite LoadedSprite;
             /// <summary>
-            /// Forwarding comes before the store, and the store always happens. A load of sprite S
-            /// calls OnLoaded and keeps S, while a later null skips OnLoaded and sets LoadedSprite
-            /// back to null.
-            /// </summary>
-            internal void RelayLockSprite(ulong id, ResourceHandle handle, Sprite sprite) { if (sprite != null) OnLoaded(id, handle, sprite); LoadedSprite = sprite; }
+            /// The store comes before forwarding, so it happens even if OnLoaded throws. A load of
+            /// sprite S sets LoadedSprite to S and then calls OnLoaded, while a later null sets
+            /// LoadedSprite back to null and skips OnLoaded.
+            /// </summary>
+            internal void RelayLockSprite(ulong id, ResourceHandle handle, Sprite sprite)
+            {
+                StoreThenForward(id, handle, sprite, OnLoaded, ref LoadedSprite);
+            }
         }
     }
 
@@ -40,9 +74,13 @@
             internal Sprite LoadedSprite;
             /// <summary>
             /// This is the same relay as in the other holders; LoadedSprite reflects only the
-            /// latest arrival.
-            /// </summary>
-            internal void HandleOpenMenuSprite(ulong id, ResourceHandle handle, Sprite sprite) { if (sprite != null) OnLoaded(id, handle, sprite); LoadedSprite = sprite; }
+            /// latest arrival, also when that arrival came in while OnLoaded was still running for
+            /// an earlier one.
+            /// </summary>
+            internal void HandleOpenMenuSprite(ulong id, ResourceHandle handle, Sprite sprite)
+            {
+                StoreThenForward(id, handle, sprite, OnLoaded, ref LoadedSprite);
+            }
         }
     }
 
@@ -59,9 +97,13 @@
             internal Sprite loadedSprite;
             /// <summary>
             /// Each load-specific handler below passes its arguments unchanged to this one, so all
-            /// of them forward and record identically.
-            /// </summary>
-            internal void HandleSpriteLoaded(ulong id, ResourceHandle handle, Sprite sprite) { if (sprite != null) onLoaded(id, handle, sprite); loadedSprite = sprite; }
+            /// of them record and forward identically: loadedSprite is set first, then onLoaded is
+            /// called for a non-null sprite.
+            /// </summary>
+            internal void HandleSpriteLoaded(ulong id, ResourceHandle handle, Sprite sprite)
+            {
+                StoreThenForward(id, handle, sprite, onLoaded, ref loadedSprite);
+            }
             internal void HandleAchieveSprite(ulong id, ResourceHandle handle, Sprite sprite) => HandleSpriteLoaded(id, handle, sprite);
             internal void HandleAreaSprite(ulong id, ResourceHandle handle, Sprite sprite) => HandleSpriteLoaded(id, handle, sprite);
             internal void HandleBackgroundSprite(ulong id, ResourceHandle handle, Sprite sprite) => HandleSpriteLoaded(id, handle, sprite);
@@ -78,10 +120,14 @@
             internal Action<ulong, ResourceHandle, Sprite> Callback;
             internal Sprite LoadedSprite;
             /// <summary>
-            /// This is the shared body for every entry point below: the callback sees only non-null
-            /// sprites, while LoadedSprite may be null.
-            /// </summary>
-            internal void RelaySprite2(ulong id, ResourceHandle handle, Sprite sprite) { if (sprite != null) Callback(id, handle, sprite); LoadedSprite = sprite; }
+            /// Every entry point below goes through this one: the callback sees only non-null
+            /// sprites, while LoadedSprite may be null. LoadedSprite is already up to date when the
+            /// callback starts.
+            /// </summary>
+            internal void RelaySprite2(ulong id, ResourceHandle handle, Sprite sprite)
+            {
+                StoreThenForward(id, handle, sprite, Callback, ref LoadedSprite);
+            }
             internal void RelaySprite4(ulong id, ResourceHandle handle, Sprite sprite) => RelaySprite2(id, handle, sprite);
             internal void OnSpriteLoaded02(ulong id, ResourceHandle handle, Sprite sprite) => RelaySprite2(id, handle, sprite);
             internal void OnSpriteLoaded09(ulong id, ResourceHandle handle, Sprite sprite) => RelaySprite2(id, handle, sprite);
@@ -104,9 +150,13 @@
             internal Sprite LastSprite;
             /// <summary>
             /// Twelve more names forward here. For example, RelaySprite13 receiving a null sprite
-            /// leaves Callback uncalled and sets LastSprite to null.
-            /// </summary>
-            internal void RelaySprite01(ulong id, ResourceHandle handle, Sprite sprite) { if (sprite != null) Callback(id, handle, sprite); LastSprite = sprite; }
+            /// sets LastSprite to null and leaves Callback uncalled; receiving sprite S, it sets
+            /// LastSprite to S before Callback runs.
+            /// </summary>
+            internal void RelaySprite01(ulong id, ResourceHandle handle, Sprite sprite)
+            {
+                StoreThenForward(id, handle, sprite, Callback, ref LastSprite);
+            }
             internal void RelaySprite04(ulong i, ResourceHandle h, Sprite s) => RelaySprite01(i, h, s);
             internal void RelaySprite05(ulong i, ResourceHandle h, Sprite s) => RelaySprite01(i, h, s);
             internal void RelaySprite06(ulong i, ResourceHandle h, Sprite s) => RelaySprite01(i, h, s);
